Reading and saving the stored credentials takes more steps and names than the work needs, including a misspelled local in GetCredential and a single-use variable in SetCredentials. Simplify both methods so they are easy to follow, with no change in what callers get back.

GetCredential fetches a credential object and turns it into a tuple of user name and password, or null when nothing is stored. That is one decision between two results, yet it is spread over a guard block and a second return that spells out the full generic tuple type already given in the signature. The local is called getCredendials, which is misspelled and reads like an action rather than the thing it holds. SetCredentials does the reverse conversion and parks its NetworkCredential in credentialsToSet, used once, inside the try.

I want each conversion to read as a single step. In GetCredential a conditional expression fits, because both outcomes are plain values, and System.Tuple.Create infers the string types from UserName and Password. The null literal converts to the tuple type, so the expression compiles against the unchanged return type. The local itself has to stay, since it is tested and then read twice; it only needs an honest name. I would not use null-conditional access on the two properties: that would yield a tuple of two nulls when there is no entry, and a caller checking for null would miss it.

In SetCredentials I build the NetworkCredential directly in the SaveCredentials argument. This moves the construction inside the try, which is the one point to weigh. The handler there only takes Win32Exception, and building the object from two strings should not raise that, so failures should surface as they do today. The return true after the save stays where it is.

With a stored entry of user "anna" and password "pw1", GetCredential gives the tuple ("anna", "pw1") both before and after; with no entry it gives null both times. CollaborationSession keeps the result as a Tuple<string, string> and passes Item1 and Item2 to SetCredentials, so the type and item order must hold. A test should pin down those two read cases, plus a save followed by a read returning the same pair.

@@ -18,15 +18,12 @@
         /// will be returned.</returns>
         public static System.Tuple<string, string> GetCredential()
         {
-            var getCredendials = CredentialManager.GetCredentials(CredentialTarget, CredentialType.Generic);
+            var credential = CredentialManager.GetCredentials(CredentialTarget, CredentialType.Generic);
 
             // No stored entry for the target means the caller must prompt.
-            if (getCredendials == null)
-            {
-                return null;
-            }
-
-            return new System.Tuple<string, string>(getCredendials.UserName, getCredendials.Password);
+            return credential == null
+                ? null
+                : System.Tuple.Create(credential.UserName, credential.Password);
         }
 
         /// <summary>
@@ -37,12 +34,10 @@
         /// <returns>True in case of success, false otherwise.</returns>
         public static bool SetCredentials(string username, string password)
         {
-            NetworkCredential credentialsToSet = new NetworkCredential(username, password);
-
             try
             {
                 // Only Win32Exception is caught. Other exceptions reach the caller.
-                CredentialManager.SaveCredentials(CredentialTarget, credentialsToSet);
+                CredentialManager.SaveCredentials(CredentialTarget, new NetworkCredential(username, password));
                 return true;
             }
             catch (Win32Exception)
